The window's take row and add row each work out for themselves which resource the shared pick index points at, repeating the same wrap-around arithmetic. That rule should be stated once, so the two rows cannot drift apart and show different resources. Nothing the player sees should change.

TakeRows and QueueRows both turn _pick into a resource in the same two steps: wrap the index into the range of inputs, store it back, then read inputs[_pick]. The wrap is a double modulo, because C# keeps the sign of the left operand and a plain remainder could stay negative. Only TakeRows explains that; QueueRows repeats the expression bare. Since both rows work on the one static index, a correction made to one copy and missed in the other would let them disagree about the same press.

I want a single private method that takes the list, wraps _pick, stores it and returns the resource, with the explaining comment moved next to the arithmetic. Wrapping inside the arrow handlers is the other option, but the add row's handler only does _pick-- and then calls Build, and it would need the input count as well. The index would also still need checking whenever the list differs from the one it was last used with. Wrapping at the point of reading covers both cases, so I keep it there. I also keep the write back to _pick, so the next arrow press continues from a value in range.

With three inputs and _pick at -1, the present lines compute ((-1 % 3) + 3) % 3, store 2 and pick the third resource; the shared method does the same. With _pick at 3 both give 0 and the first resource. A second call in the same redraw with the same list finds the index already in range and leaves it alone, so the order of the rows does not matter.

An empty list would divide by zero, before and after. QueueRows asks only when inputs.Count is above zero, and TakeRows is probably called under a similar condition, which I should confirm. I state that requirement on the method rather than add a fallback resource. A test should pin down indexes -1, 0, 2 and 3 against three inputs, both the returned item and the stored index, plus a repeated call.

@@ -327,16 +327,23 @@
             return always ? Loc.T("stchoice_state_always") : Loc.T("stchoice_state_follow");
         }
 
+        /// <summary>The resource the shared index points at, for the take row and
+        /// the add row alike. Needs at least one input.</summary>
+        private static ItemDrop Picked(List<ItemDrop> inputs)
+        {
+            // Wraps the index into range, including negative values. With 3 inputs, -1 gives ((-1
+            // % 3) + 3) % 3 = 2, and 3 gives 0.
+            _pick = ((_pick % inputs.Count) + inputs.Count) % inputs.Count;
+            return inputs[_pick];
+        }
+
         /// <summary>The resources this kind of station takes on its own. The
         /// arrows pick a resource; the two buttons set whether the kind or
         /// just this station leaves it.</summary>
         private static float TakeRows(string type, string kind, List<ItemDrop> inputs, StationQueue.Plan plan, float y)
         {
             GUIManager gui = GUIManager.Instance;
-            // Wraps the index into range, including negative values. With 3 inputs, -1 gives ((-1
-            // % 3) + 3) % 3 = 2, and 3 gives 0.
-            _pick = ((_pick % inputs.Count) + inputs.Count) % inputs.Count;
-            ItemDrop pick = inputs[_pick];
+            ItemDrop pick = Picked(inputs);
 
             Write(Loc.T("stchoice_takes_title"), new Vector2(0f, y), 580f, 19, gui.AveriaSerif, gui.ValheimOrange, TextAnchor.MiddleCenter);
             y -= RowHeight;
@@ -433,8 +440,7 @@
 
             if (inputs.Count > 0)
             {
-                _pick = ((_pick % inputs.Count) + inputs.Count) % inputs.Count;
-                ItemDrop pick = inputs[_pick];
+                ItemDrop pick = Picked(inputs);
                 Write(Loc.T("squeue_add_label"), new Vector2(-262f, y), 80f, 18, gui.AveriaSerif, gui.ValheimOrange, TextAnchor.MiddleLeft);
                 Press("<", new Vector2(-196f, y), RowHeight, () => { _pick--; Build(); });
                 Icon(pick, new Vector2(-152f, y));
